A tame animal's pins can get out of step with its real state. If the tame job stops, for example when the worker's bonus drops to zero, a finish pin that is already showing stays up. Committing it then completes the tame anyway. The same stale pin survives if the animal becomes tamed some other way. The enclosure pin also shows in parks that are not the player's own, where clicking it does nothing. Entities without a pin module crash on the enclosure pin path. The pins should always match the animal's current taming state.

Today `UpdateSimulation` is two independent blocks. The first handles the finish pin. It runs only when the animal is untamed, `CurrentJob` is `AnimalJob.Tame`, `CompletionTime` is non-null and the owner has a `PinModule`. Inside that nest it shows the finish pin when `GetRemainingSeconds()` is zero or less, and hides it otherwise. The second block runs on every update. It shows or hides a freshly built enclosure `PinConfig` based only on `Tamed`, and it calls `Owner.GetModule<PinModule>()` without the `HasModule` check the first block uses.

The flaw is in the first block's guard. In the update loop, the finish pin is only ever touched while the tame job is running. `UpdateWorkTime` sets `CurrentJob` back to `AnimalJob.None` whenever the bonus is zero or less. Once that happens, nothing but a commit hides a finish pin that was already showing. Take `CurrentJob = None`, a stored completion time 5 seconds in the past and a finish pin on screen. The old code never enters the block, so the pin stays. `CommitPinAction` checks only the pin type and `!Tamed`, so committing that pin runs `TameFinishedCommand` for a tame that is no longer running. The same stale pin outlives a tame set by other means. `CommitPinAction` hides it only on its own commit path, and the update loop skips the block once `Tamed` is true.

The enclosure pin has a different problem. It shows whenever the animal is tamed. Its commit handler passes `IInstanceManager.IsOwn` into `EntityClicked`, which returns false for anything but the own park. In a visited park the pin is shown but clicking it does nothing. The unguarded `GetModule<PinModule>()` also means an entity without a pin module would fail on every update once tamed, while the finish-pin path was written to tolerate that case.

I want one place that decides what the animal's taming state is, and pins that follow that decision on every tick. I will add a private stage enumeration with four values. Untamed means no running tame with a completion time. Running means the completion time is still ahead. Finishable means it has been reached. Tamed is the last. A private `GetStage` derives the stage from the saved data on each call. Tamed wins first. A job other than Tame, or a missing completion time, gives Untamed. Otherwise zero or fewer remaining seconds gives Finishable, which keeps the existing `<= 0` boundary for showing the finish pin.

With the stage in hand, `UpdateSimulation` becomes short and symmetric. The finish pin is shown exactly when the stage is Finishable and hidden in every other stage. That covers the stopped-job and tamed-elsewhere cases. The enclosure pin is shown exactly when the stage is Tamed and the own park is active. Both go through a small helper that shows or hides, and both are skipped together when the owner has no `PinModule`. Owner and `PinModule` lookup move into a helper that returns null when the module is missing. The `IsOwn` lookup also moves into a helper, which the enclosure commit branch reuses.

I considered keeping the nested structure and just adding `else` branches that hide the finish pin. That would need a hide in one separate `else` arm, plus the tamed case, and the next condition added would have the same gap. Deriving a stage once and mapping it to pins removes the gap structurally.

I also considered caching the last applied stage and touching pins only on transitions. The current code re-applies show and hide on every update, so `ShowPin` and `HidePin` are probably idempotent. Something else may also reset pins, so a transition cache could leave a pin missing. I keep per-tick application and only stop rebuilding the enclosure `PinConfig` each time by holding it in a readonly field.

The time display changes slightly. Before, `_timeText` was cleared only inside the pin-module branch and only when the remaining time was strictly negative, so at exactly zero the finish pin showed while the text stayed. Now the text is cleared whenever the stage is not Running: Finishable, Untamed or Tamed. That happens whether or not there is a pin module. At zero seconds the finish pin and the end of the time text now coincide. `ClearTimeText` already ignores a null reference, so calling it every non-running tick costs nothing, and its comment stays true.

`CommitPinAction` gets the same stage check. For the finish pin type it always hides the finish pin first, so a double commit stays impossible. It then returns unless the stage is Finishable. A stale pin from a stopped job, a pin committed early, or a pin on an already tamed animal therefore finishes nothing. When the stage is Finishable, it runs `TameFinishedCommand` and then calls `UpdateSimulation` right away. That way the enclosure pin replaces the finish pin without waiting a tick. It still calls `EntityClicked(true)` as before, which opens assignment only if the animal now reports `Tamed`. The enclosure branch keeps calling `EntityClicked` with the own-park flag, now through the helper.

The pin type strings become two private constants. The finish `PinConfig` is built from the finish constant, and `CommitPinAction` compares against the same constant. The old comment warning that two literals must stay equal no longer applies, so I replace it with a comment that names the constant. The enclosure pin's type string is unchanged, so saved or serialized pins that might key on it are unaffected.

Here is the example under both versions. Take `Tamed = false`, `CurrentJob = None` and a completion time 5 seconds past. Before: no pin change, and committing the visible finish pin tames the animal. After: the stage is Untamed, the finish pin is hidden on the next update, and a commit only hides it. Now take `Tamed = true` while visiting another park. Before: the enclosure speech pin shows and is inert. After: the stage is Tamed but `IsOwn` is false, so the pin is hidden, and it reappears once the own park is active again. A running tame with 30 seconds left behaves the same in both versions: no finish pin, and the time text is untouched.

Callers are unaffected at the type level. `TameFinishedCommand` reads `Animal`, `Owner` and `WorkingPlaceId`. The info module reads `CompletionTime` and compares working places. The factory constructs with the same two arguments. None of these members change. `HasJob`, `UpdateWorkTime`, `EntityClicked` and `IsSelectable` keep their logic. The new enumeration and helpers are private.

Tests should pin down several cases. The finish pin is hidden after `UpdateWorkTime(0)` even with a past completion time. Committing the finish pin in the Untamed, Running or Tamed stage does not run the tame command. Exactly zero remaining seconds shows the finish pin and ends the time text. The enclosure pin is shown only for a tamed animal while the own park is active. An owner without a `PinModule` updates without failing in every stage.

@@ -43,6 +43,32 @@
         private IMessageBus _messageBus;
         private bool _isWorkerWalking;
 
+        /// <summary>
+        /// Pin type of the finish pin. CommitPinAction matches committed pins against it.
+        /// </summary>
+        private const string FinishPinType = "icon_finish_2";
+
+        /// <summary>
+        /// Pin type of the speech pin that offers enclosure assignment for a tamed animal.
+        /// </summary>
+        private const string EnclosurePinType = "constructions/construction_enclosure_round_small";
+
+        /// <summary>
+        /// Where the animal stands in the taming process. It is derived from the saved data on
+        /// every call, so it cannot go stale against the animal's state.
+        /// </summary>
+        private enum TameStage
+        {
+            /// <summary>Not tamed, and no tame job with a completion time is running.</summary>
+            Untamed,
+            /// <summary>A tame job is running and its completion time lies in the future.</summary>
+            Running,
+            /// <summary>A tame job is running and its completion time has been reached.</summary>
+            Finishable,
+            /// <summary>The animal is tamed and waits for an enclosure.</summary>
+            Tamed
+        }
+
         public TameModule(AnimalDataProvider animal, IMessageBus bus)
         {
             _animal = animal;
@@ -120,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Derives the current stage. A completion time with exactly zero remaining seconds
+        /// already counts as Finishable. An animal whose job was reset to None by UpdateWorkTime
+        /// is Untamed again, even if a completion time is still stored.
+        /// </summary>
+        private TameStage GetStage()
+        {
+            if (_animal.Data.Tamed)
+            {
+                return TameStage.Tamed;
+            }
+            if (_animal.Data.CurrentJob != AnimalJob.Tame || _animal.Data.CompletionTime == null)
+            {
+                return TameStage.Untamed;
+            }
+            return _animal.Data.CompletionTime.GetRemainingSeconds() <= 0 ? TameStage.Finishable : TameStage.Running;
+        }
+
         public int MaxWorkers { get { return 1; } }
         public float WorkBonus { get { return _animal.Data.WorkBonus; } }
         /// <summary>
@@ -205,69 +249,76 @@
         }
 
         /// <summary>
-        /// The "icon_finish_2" pin type is the value CommitPinAction matches against, so both
-        /// strings must stay equal.
+        /// Shown once the tame completion time is reached. Its pin type is FinishPinType, the
+        /// value CommitPinAction matches against.
         /// </summary>
         private readonly PinConfig _finishPinConfig =
-            new PinConfig("icon_finish_2", PinBaseType.Info, float.PositiveInfinity) { Depth = 2, SpawnPinsForAssignedEmployees = true, IconName = "icon_finish" };
+            new PinConfig(FinishPinType, PinBaseType.Info, float.PositiveInfinity) { Depth = 2, SpawnPinsForAssignedEmployees = true, IconName = "icon_finish" };
+
+        /// <summary>
+        /// Speech pin that offers enclosure assignment. It is kept as one instance instead of
+        /// building a new config on every update.
+        /// </summary>
+        private readonly PinConfig _enclosurePinConfig =
+            new PinConfig(EnclosurePinType, PinBaseType.Speech, float.PositiveInfinity);
+
+        /// <summary>
+        /// Brings the pins in line with the current stage on every update. The finish pin is
+        /// visible only while the stage is Finishable, so it also disappears when the tame job
+        /// stops or the animal is tamed by other means. The enclosure pin is visible only for a
+        /// tamed animal while the player's own park is active, because clicking it anywhere else
+        /// does nothing. The time display ends as soon as the stage is no longer Running.
+        /// Entities without a PinModule get no pins.
+        /// </summary>
         public void UpdateSimulation()
         {
-            if (!_animal.Data.Tamed)
-            {
-                // The finish pin is managed only while a tame job with a completion time is
-                // running, and only on entities that have a PinModule.
-                if (_animal.Data.CurrentJob == AnimalJob.Tame && _animal.Data.CompletionTime != null)
+            TameStage stage = GetStage();
+            if (stage != TameStage.Running)
+            {
+                this.ClearTimeText();
+            }
+
+            PinModule pins = GetPinModule();
+            if (pins == null)
+            {
+                return;
+            }
+
+            ApplyPin(pins, _finishPinConfig, stage == TameStage.Finishable);
+            ApplyPin(pins, _enclosurePinConfig, stage == TameStage.Tamed && IsOwnParkActive());
+        }
+
+        public void CommitPinAction(PinConfig pinConfig)
+        {
+            if (pinConfig.PinType == FinishPinType)
+            {
+                // The finish pin is hidden in every case so it cannot be committed twice.
+                PinModule pins = GetPinModule();
+                if (pins != null)
                 {
-                    if (Owner.HasModule(typeof(PinModule)))
-                    {
-                        // At zero seconds remaining the finish pin shows, but the time text is
-                        // cleared only once the remaining time turns negative.
-                        if (_animal.Data.CompletionTime.GetRemainingSeconds() <= 0)
-                        {
-                            Owner.GetModule<PinModule>().ShowPin(_finishPinConfig);
-                        }
-                        else
-                        {
-                            Owner.GetModule<PinModule>().HidePin(_finishPinConfig);
-                        }
-
-                        if (this._timeText != null && CompletionTime.GetRemainingSeconds() < 0)
-                        {
-                            this.ClearTimeText();
-                        }
-                    }
+                    pins.HidePin(_finishPinConfig);
                 }
-            }
-            // Runs every update whatever the job state: a tamed animal shows the enclosure speech
-            // pin, and an untamed one hides it.
-            if (_animal.Data.Tamed)
-            {
-                Owner.GetModule<PinModule>().ShowPin(new PinConfig("constructions/construction_enclosure_round_small", PinBaseType.Speech, float.PositiveInfinity));
-            }
-            else
-            {
-                Owner.GetModule<PinModule>().HidePin(new PinConfig("constructions/construction_enclosure_round_small", PinBaseType.Speech, float.PositiveInfinity));
-            }
-        }
-
-        public void CommitPinAction(PinConfig pinConfig)
-        {
-            // Hides the finish pin before completing the tame so it cannot be committed twice. It
-            // then calls EntityClicked as if in the own park, which opens enclosure assignment
-            // only if the animal now reports Tamed.
-            if (pinConfig.PinType == "icon_finish_2" && !_animal.Data.Tamed)
-            {
-                Owner.GetModule<PinModule>().HidePin(_finishPinConfig);
+
+                // A stale pin from a tame that is no longer running, not yet due or already
+                // completed finishes nothing.
+                if (GetStage() != TameStage.Finishable)
+                {
+                    return;
+                }
 
                 TameFinishedCommand command = new TameFinishedCommand(this);
                 command.Execute();
+                // Refreshes the pins at once so the enclosure pin replaces the finish pin without
+                // waiting for the next update. EntityClicked then runs as if in the own park,
+                // which opens enclosure assignment only if the animal now reports Tamed.
+                this.UpdateSimulation();
                 this.EntityClicked(true);
             }
-            else if (pinConfig.PinType == "constructions/construction_enclosure_round_small")
+            else if (pinConfig.PinType == EnclosurePinType)
             {
                 // The enclosure pin opens assignment only when the current instance is the
                 // player's own park.
-                this.EntityClicked(ServiceLocator.Instance.GetService<IInstanceManager>().IsOwn);
+                this.EntityClicked(IsOwnParkActive());
             }
         }
 
@@ -321,6 +372,37 @@
                 NavigateAction.Show, WindowMode.RessourcesUsable, action));
         }
 
+        /// <summary>
+        /// The owner's PinModule, or null if the entity has none.
+        /// </summary>
+        private PinModule GetPinModule()
+        {
+            return Owner.HasModule(typeof(PinModule)) ? Owner.GetModule<PinModule>() : null;
+        }
+
+        /// <summary>
+        /// Shows the pin when visible is true and hides it otherwise.
+        /// </summary>
+        private static void ApplyPin(PinModule pins, PinConfig config, bool visible)
+        {
+            if (visible)
+            {
+                pins.ShowPin(config);
+            }
+            else
+            {
+                pins.HidePin(config);
+            }
+        }
+
+        /// <summary>
+        /// True while the player's own park is the active instance.
+        /// </summary>
+        private static bool IsOwnParkActive()
+        {
+            return ServiceLocator.Instance.GetService<IInstanceManager>().IsOwn;
+        }
+
         public bool AvoidContextMenuWhenHandled
         {
             get { return true; }
